The control and scheme tests cover only the happy path of each feature. Docking is checked once, when all five children are added, but never after a docked child leaves. Anchoring is checked only for one growth step, and never for bottom anchors. Auto-size is checked only when the panel shrinks. The scheme round trip is checked with a single map. Layout and serialization regressions in these other cases would go unnoticed.

The tests should also cover removal, shrinking and multiple maps, without copying the setup code once per case.

The file has five tests, and each pins one scenario. The docking test builds five docked children inline, adds them to a 300 by 200 window and checks the five rectangles. The anchoring test resizes a 200 by 100 window to 300 by 150 once. The auto-size test starts a 100 by 50 panel that must shrink to its 30 by 15 label. The scheme test writes a single script map, for one control, and reads it back. These are good anchors, but each leaves the neighbouring behaviour unpinned.

For docking, the layout has to be recut whenever the set of docked children changes, not only when children are added. Removal already triggers relayout for auto-size, since the first test shows the window shrinking from 80 by 40 to 50 by 20 once large leaves. Docking should likewise give the freed slice back to the controls cut after the removed one. I want a test that removes top, the second slice, and checks the remaining four rectangles.

Both dock tests need the same five children, so I am pulling their construction into a helper, DockedChildren. It returns them in the order they are added, because order is exactly what the dock layout depends on. A small Bounds helper replaces the repeated new Rectangle(x.Position, x.Size) expression. The original test keeps its worked comment and its five expected rectangles unchanged. It just reads the children from the array.

The expected values after removing top follow from the same rules the existing comment spells out. Left is cut first and does not depend on top, so it stays at 5, 5, 50 by 190. Without top's 20-high strip, right starts at the window's top edge, at 260, 0, 40 wide by the full 200. Bottom still sits at 170 and spans from 60 to 260, which is 200 by 30. Fill takes what remains between y 0 and 170, so it becomes 60, 0, 200 by 170 instead of 60, 20, 200 by 150. The test also asserts that top's Parent is null and that the window holds four controls.

For anchoring, a single growth step cannot tell a correct anchor from one that only handles positive deltas. I am turning the test into a theory over the new width and height, with data for 300 by 150 (the original), 260 by 140, and 180 by 90, which shrinks. The expectations become formulas in dw and dh, the change from 200 by 100. Stretched width is 50 + dw, right's Left is 150 + dw, and centred goes to ((width − 40) / 2, (height − 20) / 2). Free moves to (10 + dw / 2, 10 + dh / 2), and its DistRight is width − free's new left − 50.

For the original data these are the same numbers the test checks today. With 300 by 150, dw is 100 and dh is 50, which gives 150, 250, (130, 65), (60, 35) and 190. So no check is loosened. The shrink case 180 by 90 gives dw = −20 and dh = −10, so stretched becomes 30, right moves to 130, centred goes to (70, 35), free goes to (0, 5), and its DistRight is 130.

I am keeping every delta even so that halving never depends on how the library rounds. The centring offsets (width − 40) and (height − 20) also come out even for all three rows. Rounding of odd halves is a separate question that I do not want these tests to decide.

The anchor test never exercises Bottom, which leaves half of the vertical anchoring untested. I am adding two controls. Tall sits at (10, 30), 20 by 40, anchored Left, Top and Bottom, so its height should become 40 + dh while its position stays at (10, 30). Corner sits at (150, 80), 40 by 10, anchored Right and Bottom, so it should move to (150 + dw, 80 + dh). At 300 by 150 that is a height of 90 and a position of (250, 130).

I am reading tall's height through Size.Height and its position through Position, since those members are already used in this file. That avoids relying on other members. Both new controls sit fully inside the 200 by 100 window, so they do not interfere with the existing four.

The auto-size test's name promises that the panel fits its children, but it only shows the shrinking direction. I am making it a theory over the panel's starting size, 100 by 50 as today and 20 by 10, which has to grow. Both should end at the label's 30 by 15, with DistRight 200 − 10 − 30 = 160 and DistBottom 100 − 10 − 15 = 75, exactly the numbers already asserted. Because the test name also claims the left edge is kept, I am adding an explicit check that Position stays at (10, 10) instead of inferring it from the distances. The comment changes to say the panel may start larger or smaller.

For the scheme, a single map cannot reveal maps being reordered, merged or dropped on read, or only the first referenced assembly surviving. I am moving the write-then-parse sequence into a RoundTrip helper, so the existing test shrinks to one call. A new test writes three maps, for ok, cancel and window, with two events on ok, and two referenced assemblies. It checks that the read scheme has the same assemblies in order and maps for the same control instances in order. Instances are compared by reference through the default equality of the sequence comparison, which matches the existing Assert.Same intent. Each read map's EventMethods must equal the written one's. I pair the maps with Zip after the control sequence has already proved the counts match.

The tests use StringWriter and LINQ's Select, Zip and Single. The file already calls StringWriter and Single without importing System.IO or System.Linq, probably through project-wide implicit usings. I am adding both imports so the file stands on its own. If the project does declare them globally, the extra directives are only redundant.

The header comment says "the scheme test covers an XML round trip", which stops being true once there are two scheme tests. I am also updating it to mention removal, shrinking and several maps.

One edge I am deliberately not pinning is the bounds a docked control keeps after it is removed. Nothing in the current tests says what they should be, and guessing them would freeze an arbitrary choice. Likewise, I am not re-adding top after fill, because where a Top slice lands once Fill has taken the rest is not established anywhere. Every assertion in the new cases follows from a rule the existing comments already state.

@@ -1,10 +1,13 @@
 /*
  * Exercises BaseControl trees and ScriptingScheme on a fresh engine from Engine.Start. The control
- * tests cover adding, inserting and removing children, docking, anchoring and auto-sizing, and the
- * scheme test covers an XML round trip. Each test builds a tree, changes it, and checks positions
- * and sizes against values worked out by hand from the starting bounds.
+ * tests cover adding, inserting and removing children, docking (also after a docked child leaves),
+ * anchoring on growth and shrinkage and auto-sizing in both directions, and the scheme tests cover
+ * XML round trips with one and with several maps. Each test builds a tree, changes it, and checks
+ * positions and sizes against values worked out by hand from the starting bounds.
  */
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Xml;
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -25,6 +28,44 @@
             var control = new BaseControl(name);
             control.SetBounds(left, top, width, height);
             return control;
+        }
+
+        /// <summary>
+        /// Builds the five docked children left, top, right, bottom and fill, in the order they are
+        /// meant to be added.
+        /// </summary>
+        private static BaseControl[] DockedChildren()
+        {
+            var left = new BaseControl("Left") { Dock = DockStyle.Left, Margin = new Padding(5, 5, 5, 5) };
+            left.SetBounds(0, 0, 50, 0);
+            var top = new BaseControl("Top") { Dock = DockStyle.Top };
+            top.SetBounds(0, 0, 0, 20);
+            var right = new BaseControl("Right") { Dock = DockStyle.Right };
+            right.SetBounds(0, 0, 40, 0);
+            var bottom = new BaseControl("Bottom") { Dock = DockStyle.Bottom };
+            bottom.SetBounds(0, 0, 0, 30);
+            var fill = new BaseControl("Fill") { Dock = DockStyle.Fill };
+            return new[] { left, top, right, bottom, fill };
+        }
+
+        private static Rectangle Bounds(BaseControl control)
+        {
+            return new Rectangle(control.Position, control.Size);
+        }
+
+        /// <summary>
+        /// Writes the scheme to XML and reads a new scheme back from the parsed document.
+        /// </summary>
+        private static ScriptingScheme RoundTrip(ScriptingScheme scheme)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+            {
+                scheme.Serialize(writer);
+            }
+            var document = new XmlDocument();
+            document.LoadXml(text.ToString());
+            return new ScriptingScheme(document.DocumentElement);
         }
 
         [Fact]
@@ -75,33 +116,53 @@
         {
             Engine.Start();
             var window = Control("Window", 0, 0, 300, 200);
-            var left = new BaseControl("Left") { Dock = DockStyle.Left, Margin = new Padding(5, 5, 5, 5) };
-            left.SetBounds(0, 0, 50, 0);
-            var top = new BaseControl("Top") { Dock = DockStyle.Top };
-            top.SetBounds(0, 0, 0, 20);
-            var right = new BaseControl("Right") { Dock = DockStyle.Right };
-            right.SetBounds(0, 0, 40, 0);
-            var bottom = new BaseControl("Bottom") { Dock = DockStyle.Bottom };
-            bottom.SetBounds(0, 0, 0, 30);
-            var fill = new BaseControl("Fill") { Dock = DockStyle.Fill };
+            var children = DockedChildren();
             // Slices are cut in the order added: left, 5 in on every side, is 200 - 10 = 190 tall;
             // top starts after left's margin at 5 + 50 + 5 = 60 and spans the other 240; right
             // sits at 300 - 40 = 260 below top's 20; bottom sits at 200 - 30 = 170, 260 - 60 = 200
             // wide; fill gets the 200 by 150 that remains.
-            foreach (var c in new[] { left, top, right, bottom, fill })
+            foreach (var c in children)
             {
                 window.Controls.Add(c);
             }
 
-            Assert.Equal(new Rectangle(5, 5, 50, 190), new Rectangle(left.Position, left.Size));
-            Assert.Equal(new Rectangle(60, 0, 240, 20), new Rectangle(top.Position, top.Size));
-            Assert.Equal(new Rectangle(260, 20, 40, 180), new Rectangle(right.Position, right.Size));
-            Assert.Equal(new Rectangle(60, 170, 200, 30), new Rectangle(bottom.Position, bottom.Size));
-            Assert.Equal(new Rectangle(60, 20, 200, 150), new Rectangle(fill.Position, fill.Size));
-        }
-
-        [Fact]
-        public void AnchoredChildrenFollowTheirParentsNewSize()
+            Assert.Equal(new Rectangle(5, 5, 50, 190), Bounds(children[0]));
+            Assert.Equal(new Rectangle(60, 0, 240, 20), Bounds(children[1]));
+            Assert.Equal(new Rectangle(260, 20, 40, 180), Bounds(children[2]));
+            Assert.Equal(new Rectangle(60, 170, 200, 30), Bounds(children[3]));
+            Assert.Equal(new Rectangle(60, 20, 200, 150), Bounds(children[4]));
+        }
+
+        [Fact]
+        public void RemovingADockedChildRecutsTheRemainingSlices()
+        {
+            Engine.Start();
+            var window = Control("Window", 0, 0, 300, 200);
+            var children = DockedChildren();
+            foreach (var c in children)
+            {
+                window.Controls.Add(c);
+            }
+            var top = children[1];
+
+            // Without top's 20 high strip, right starts at the window's top edge and is 40 by the
+            // full 200, bottom keeps its 200 by 30 strip at 170, fill grows to 200 by 170, and
+            // left, cut first, is untouched.
+            Assert.True(window.Controls.Remove(top));
+
+            Assert.Null(top.Parent);
+            Assert.Equal(4, window.Controls.Count);
+            Assert.Equal(new Rectangle(5, 5, 50, 190), Bounds(children[0]));
+            Assert.Equal(new Rectangle(260, 0, 40, 200), Bounds(children[2]));
+            Assert.Equal(new Rectangle(60, 170, 200, 30), Bounds(children[3]));
+            Assert.Equal(new Rectangle(60, 0, 200, 170), Bounds(children[4]));
+        }
+
+        [Theory]
+        [InlineData(300, 150)]
+        [InlineData(260, 140)]
+        [InlineData(180, 90)]
+        public void AnchoredChildrenFollowTheirParentsNewSize(int width, int height)
         {
             Engine.Start();
             var window = Control("Window", 0, 0, 200, 100);
@@ -113,41 +174,56 @@
             centred.Anchor = AnchorStyles.HorizontalCenter | AnchorStyles.VerticalCenter;
             var free = Control("Free", 10, 10, 50, 10);
             free.Anchor = AnchorStyles.None;
-            foreach (var c in new[] { stretched, right, centred, free })
+            var tall = Control("Tall", 10, 30, 20, 40);
+            tall.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
+            var corner = Control("Corner", 150, 80, 40, 10);
+            corner.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            foreach (var c in new[] { stretched, right, centred, free, tall, corner })
             {
                 window.Controls.Add(c);
             }
 
-            // The window grows by 100 by 50: stretched widens to 50 + 100 = 150, right shifts to
-            // 150 + 100 = 250, and centred goes to ((300 - 40) / 2, (150 - 20) / 2) = (130, 65).
-            // Free, with no anchor, moves by half the growth to (60, 35), leaving 300 - 60 - 50 =
-            // 190 on its right.
-            window.SetBounds(0, 0, 300, 150);
-
-            Assert.Equal(150, stretched.Width);
-            Assert.Equal(250, right.Left);
-            Assert.Equal(new Point(130, 65), centred.Position);
-            Assert.Equal(new Point(60, 35), free.Position);
-            Assert.Equal(190, free.DistRight);
-        }
-
-        [Fact]
-        public void AutoSizedChildFitsItsChildrenAndKeepsItsLeftEdge()
+            // The window changes size by dw by dh. At 300 by 150 that is 100 by 50: stretched
+            // widens to 50 + 100 = 150, right shifts to 150 + 100 = 250, and centred goes to
+            // ((300 - 40) / 2, (150 - 20) / 2) = (130, 65). Free, with no anchor, moves by half the
+            // change to (60, 35), leaving 300 - 60 - 50 = 190 on its right. Tall stretches down to
+            // 40 + 50 = 90 and corner moves to (250, 130). At 180 by 90 the same rules run
+            // backwards; every change is even so the halves stay whole.
+            int dw = width - 200;
+            int dh = height - 100;
+            window.SetBounds(0, 0, width, height);
+
+            Assert.Equal(50 + dw, stretched.Width);
+            Assert.Equal(150 + dw, right.Left);
+            Assert.Equal(new Point((width - 40) / 2, (height - 20) / 2), centred.Position);
+            Assert.Equal(new Point(10 + dw / 2, 10 + dh / 2), free.Position);
+            Assert.Equal(width - (10 + dw / 2) - 50, free.DistRight);
+            Assert.Equal(new Point(10, 30), tall.Position);
+            Assert.Equal(40 + dh, tall.Size.Height);
+            Assert.Equal(new Point(150 + dw, 80 + dh), corner.Position);
+        }
+
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(20, 10)]
+        public void AutoSizedChildFitsItsChildrenAndKeepsItsLeftEdge(int width, int height)
         {
             Engine.Start();
             var window = Control("Window", 0, 0, 200, 100);
-            var panel = Control("Panel", 10, 10, 100, 50);
+            var panel = Control("Panel", 10, 10, width, height);
             panel.Controls.Add(Control("Label", 0, 0, 30, 15));
             window.Controls.Add(panel);
 
-            // The panel shrinks to its label's 30 by 15 while its position stays, so DistRight is
-            // 200 - 10 - 30 = 160 and DistBottom is 100 - 10 - 15 = 75.
+            // Whether it starts larger or smaller, the panel ends at its label's 30 by 15 while its
+            // position stays at (10, 10), so DistRight is 200 - 10 - 30 = 160 and DistBottom is
+            // 100 - 10 - 15 = 75.
             panel.AutoSize = true;
             window.PerformLayout(panel, "AutoSize");
 
             Assert.Equal(new Size(30, 15), panel.Size);
             Assert.Equal(160, panel.DistRight);
             Assert.Equal(75, panel.DistBottom);
+            Assert.Equal(new Point(10, 10), panel.Position);
         }
 
         [Fact]
@@ -172,14 +248,7 @@
             map.SetEventMethod("Click", "Log");
             scheme.ScriptMaps.Add(map);
 
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
-            {
-                scheme.Serialize(writer);
-            }
-            var document = new XmlDocument();
-            document.LoadXml(text.ToString());
-            var read = new ScriptingScheme(document.DocumentElement);
+            var read = RoundTrip(scheme);
 
             Assert.Equal("Scripts", read.Name);
             Assert.Equal("scripts/main.cs", read.FilePath);
@@ -187,5 +256,44 @@
             Assert.Same(ok, read.ScriptMaps.Single().Control);
             Assert.Equal(map.EventMethods, read.ScriptMaps[0].EventMethods);
         }
+
+        [Fact]
+        public void ScriptingSchemeKeepsEveryMapAndAssemblyInOrder()
+        {
+            GuiManager manager = Engine.Start();
+            var gui = new Gui("Main");
+            manager.Guis.Add(gui);
+            var window = new BaseControl("Window");
+            var ok = new BaseControl("Ok");
+            var cancel = new BaseControl("Cancel");
+            window.Controls.Add(ok);
+            window.Controls.Add(cancel);
+            gui.Controls.Add(window);
+            var scheme = new ScriptingScheme("Dialog") { FilePath = "scripts/dialog.cs" };
+            scheme.ReferencedAssemblies.Add("System.Xml");
+            scheme.ReferencedAssemblies.Add("System.Drawing");
+            var okMap = new ScriptingScheme.ScriptMap(ok);
+            okMap.SetEventMethod("Click", "OnOk");
+            okMap.SetEventMethod("MouseEnter", "Highlight");
+            var cancelMap = new ScriptingScheme.ScriptMap(cancel);
+            cancelMap.SetEventMethod("Click", "OnCancel");
+            var windowMap = new ScriptingScheme.ScriptMap(window);
+            windowMap.SetEventMethod("MouseEnter", "Log");
+            scheme.ScriptMaps.Add(okMap);
+            scheme.ScriptMaps.Add(cancelMap);
+            scheme.ScriptMaps.Add(windowMap);
+
+            var read = RoundTrip(scheme);
+
+            // Every map comes back for the very same control, in the order written, and carries
+            // the same EventMethods as its written counterpart.
+            Assert.Equal("Dialog", read.Name);
+            Assert.Equal(new[] { "System.Xml", "System.Drawing" }, read.ReferencedAssemblies);
+            Assert.Equal(new[] { ok, cancel, window }, read.ScriptMaps.Select(m => m.Control));
+            foreach (var pair in scheme.ScriptMaps.Zip(read.ScriptMaps, (written, back) => new { written, back }))
+            {
+                Assert.Equal(pair.written.EventMethods, pair.back.EventMethods);
+            }
+        }
     }
 }
